CodeSetAllocationResult repeats itself. AddCodeCostAllocation and SetResourceTypeAmount each carry their own copy of the same steps: look up the entry for a code, create one if there is none, write to it. The write is spelled out twice in each method, and the constructors each set up their own state. Any change to how entries are matched or created has to be made in step in several places, and a missed one would make the two methods disagree. Please remove the duplication. Public signatures, results and the contents and order of Items must stay as they are.

Both public methods have the same shape. They call Items.FirstOrDefault with a comparison on CodeId, and if an entry comes back they write to it. Otherwise they build a CodeAllocationResult from allocationCode.Id, write to that and add it to Items. The only real difference is the write: one calls AddQuantity on ResourceUsage, the other assigns into ResourceTypeAmount. Because the branch wraps the write, each write appears twice, so the file holds four write statements for two operations and two copies of the matching rule.

That matters because the matching rule is what keeps one entry per code. If someone adjusts the comparison or the way an entry is created in one method only, a quantity and an amount for the same code can land in different entries, and nothing in the code would point that out. I want the rule in one private method, with each public method stating only what it writes.

The obvious form is a helper that finds or creates the entry, adds it to Items and returns it. I decide against it because it moves a step. Today a new entry is written to first and added afterwards, so if AddQuantity throws, Items is untouched. With a returning helper the empty entry would already be in the list. That is not harmless: CodeFlowCalculator takes Items.Count as its total code count, so a stray entry could count as a code. Passing the write in as an Action<ICodeAllocationResult> keeps the order exactly: find, or create, then write, then add. System is already imported for Guid, so Action needs nothing new.

I also consider indexing entries by code Id in a dictionary, which would drop the search altogether. But Items is a public list with a setter, so other code can replace it or add to it directly, and an index would have to be kept in step with that. That is a different change with its own risks. The cost of the delegate is a small allocation per call, which I accept next to a search that already runs through the list with a lambda of its own.

Taking concrete values, suppose Items is empty and SetResourceTypeAmount is called for one code and one resource type with 100 and then 250. Now, the first call creates an entry, stores 100 and adds it; the second finds that entry and overwrites the amount, leaving one entry holding 250. With WriteToEntry the first call takes the else branch and the second the if branch, and the outcome is the same single entry with 250. Likewise, AddCodeCostAllocation with quantities 3 and then 4 hands 3 and then 4 to AddQuantity on the same entry, with false as the last argument both times, before and after.

The constructors have a milder version of the same problem. The one taking only an Id repeats the assignment of CodeSetId and the creation of the list, and the parameterless one creates the list again. The constructor with items already treats null as no items, so the Id constructor can pass null to it, and the parameterless one can pass Guid.Empty, which is the value CodeSetId has today when nobody sets it. The calculators and the surrogate conversion use the two-argument constructor, whose statements do not change, and the JsonConstructor attribute stays on it.

One detail deserves a check. A new entry is written to today through the concrete CodeAllocationResult, and afterwards it is written to through ICodeAllocationResult. Existing entries already go through the interface with the same members, so this is probably the same property underneath, but a look at CodeAllocationResult should confirm it. A null allocationCode still fails with a NullReferenceException, since the Id is read in the same two spots.

Tests should pin down that two calls for one code leave one entry, that mixing the two methods for one code also leaves one, and that different codes appear in the order of their first call. A write that throws for a new code should leave Items empty. For the constructors, I would assert an empty, non-null Items in both short forms and the given Id in the second.

@@ -1,9 +1,9 @@
 /*
  * Collects allocation results for one code set, with one entry per code as long as entries are
- * added only through the two methods here. Both methods find the entry by code Id with a linear
- * search. On first use they create a CodeAllocationResult for that code, then write into the
- * entry. Protobuf-net serializes the class through CodeSetAllocationResultSurrogate, and
- * Newtonsoft.Json builds it through the marked constructor.
+ * added only through the two methods here. Both go through one private helper, which finds the
+ * entry by code Id with a linear search. On first use it creates a CodeAllocationResult for that
+ * code, and adds it once the write is done. Protobuf-net serializes the class through
+ * CodeSetAllocationResultSurrogate, and Newtonsoft.Json builds it through the marked constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,13 @@
     public class CodeSetAllocationResult : ICodeSetAllocationResult
     {
         public CodeSetAllocationResult()
+            : this(Guid.Empty)
         {
-            Items = new List<ICodeAllocationResult>();
         }
 
         public CodeSetAllocationResult(Guid codeSetId)
+            : this(codeSetId, null)
         {
-            CodeSetId = codeSetId;
-            Items = new List<ICodeAllocationResult>();
         }
 
         [Newtonsoft.Json.JsonConstructor]
@@ -37,7 +36,7 @@
         {
             CodeSetId = codeSetId;
             // Copies the items into a new list, so later edits to the caller's list do not reach
-            // Items; a null argument leaves Items empty.
+            // Items; a null argument, as the shorter constructors pass, leaves Items empty.
             Items = new List<ICodeAllocationResult>();
             
             if (items != null)
@@ -49,35 +48,29 @@
         public Guid CodeSetId { get; set; }
         public void AddCodeCostAllocation(ICode allocationCode, IResource res, decimal resourceQty)
         {
+            // The quantity is passed to the entry's AddQuantity rather than replacing its usage.
+            WriteToEntry(allocationCode, entry => entry.ResourceUsage.AddQuantity(res, resourceQty, false));
+        }
+        
+        public void SetResourceTypeAmount(ICode allocationCode, ResourceType resourceType, decimal amount)
+        {
+            // Overwrites any earlier amount for this type: setting 100 and then 250 leaves 250.
+            WriteToEntry(allocationCode, entry => entry.ResourceTypeAmount[resourceType] = amount);
+        }
+
+        private void WriteToEntry(ICode allocationCode, Action<ICodeAllocationResult> write)
+        {
             // Only the first entry whose CodeId matches is used.
             var costAllocation = Items.FirstOrDefault(c => c.CodeId == allocationCode.Id);
             if (costAllocation != null)
             {
-                // The quantity is passed to the existing entry's AddQuantity rather than replacing
-                // its usage.
-                costAllocation.ResourceUsage.AddQuantity(res, resourceQty, false);
+                write(costAllocation);
             }
             else
             {
+                // Added only after the write, so a write that throws leaves no empty entry behind.
                 var allocation = new CodeAllocationResult(allocationCode.Id);
-                allocation.ResourceUsage.AddQuantity(res, resourceQty, false);
-                Items.Add(allocation);
-            }
-        }
-        
-        public void SetResourceTypeAmount(ICode allocationCode, ResourceType resourceType, decimal amount)
-        {
-            var costAllocation = Items.FirstOrDefault(c => c.CodeId == allocationCode.Id);
-            if (costAllocation != null)
-            {
-                // Overwrites any earlier amount for this type: setting 100 and then 250 leaves
-                // 250.
-                costAllocation.ResourceTypeAmount[resourceType] = amount;
-            }
-            else
-            {
-                var allocation = new CodeAllocationResult(allocationCode.Id);
-                allocation.ResourceTypeAmount[resourceType] = amount;
+                write(allocation);
                 Items.Add(allocation);
             }
         }
